A ROM MEMORY value of device type 209 loses everything when the list handed to it ends early. If the last of its twelve entries is missing, the eleven that were read are thrown away and the value looks as if nothing had been read. Keep what was read: a list that ends early should still give twelve entries, each in its usual position, with null for those that are missing. Null or empty lists and lists with an entry of the wrong type should still give no values, and complete lists should behave as they do now.

The MEMORY wrapper takes a list of loosely typed values and copies it into m_values in three runs: one byte at index 0, nine booleans at indexes 1 to 9, and two bytes at indexes 10 and 11. All three loops sit in one try block with a bare catch, and that catch replaces m_values with a fresh empty list. So the constructor has only two outcomes, all twelve entries or none.

The cause of the loss is that the loops index v up to fixed bounds without looking at how long the list is. When v holds eleven entries, the first eleven copies succeed, v[11] throws, and the catch discards the work already done. The exception is a sensible sign that something is missing, but the response is out of proportion: entries 0 to 10 were present, had the right type and were already stored.

What makes this worth fixing is that the class already has a way to say that one entry is unknown. The casts are to byte? and bool?, not to byte and bool, so a null inside a twelve-entry list passes through today and ends up as a null at its own position. An entry that is present but null costs only itself, while an entry that is absent because the list stops one short costs the whole segment. Those two situations mean nearly the same thing to whoever reads the value, and I want them to end the same way.

A concrete input shows the difference. Take a list with the byte 2, then nine booleans that are all true, then the byte 1, and nothing after it. Under the present lines m_values ends up with zero entries. Under the new lines it has twelve: 2, nine times true, 1, and null in the last place. A list with only the byte 2 gives zero entries now, and will give 2 followed by eleven nulls.

I considered simply stopping at the end of the list and leaving m_values short. That keeps the data too, but it creates a third shape that nothing gets from this constructor today: a value whose entry count lies somewhere between zero and twelve. Code that finds m_values non-empty and then reads index 10 would probably throw. Filling the tail with nulls keeps the invariant that a non-empty MEMORY has twelve entries, in the same order as the type list the lookup returns for it.

A wrong type is a different matter from a missing tail, and I keep it fatal. If index 3 holds a byte where a boolean belongs, the unboxing cast throws, and the likeliest explanation is that the entries are shifted against the layout. In that case the neighbours cannot be trusted either, even if they happen to cast cleanly. A list that merely ends early has no such doubt about it, because every entry that is there still sits at its expected index. So the catch stays and still empties m_values, and I state that reason beside it.

The empty list needs its own condition. If I only padded, an empty v would turn into twelve nulls, and a value that reports nothing today would suddenly look populated. The copy therefore runs only when the list has at least one entry. A null v throws on the Count access inside the try block, reaches the same catch and gives an empty m_values, exactly as the first indexing of v does at present. I do not need a separate null test for that.

One borderline case remains: a short list whose entries are all null. It will give twelve nulls where it gives nothing today. I accept that, because a full list of twelve nulls already gives twelve nulls, and treating the short one differently would bring back the distinction I am trying to remove.

At the other end, a list longer than twelve is handled as before. The loops stop at index 11, so a thirteenth entry is ignored and the first twelve are kept. I leave that alone: extra entries after a complete block do not put the known ones in doubt, and refusing them would throw away good data, which is the very fault I am mending.

Padding makes the length of the layout matter more than it did. The counts 1, 9 and 2 are written out in the lookup's MEMORY case and again in the loop bounds. Until now a disagreement between the two would probably have shown up as an empty value, because the constructor would run off the end of the list or hit a failing cast. With nulls filling the gaps, a layout lengthened in the constructor alone would quietly yield null entries instead. I therefore want both places to take the counts from one definition in cROM.

Those counts become private constants of cROM, which the nested MEMORY class can use directly. They have to be constants and not static fields, because the sElement constructor receives plain literals at present, and a constant int is accepted wherever an int literal of the same value is, whatever integral type that parameter has. The lookup still describes one cUChar, nine cBool and two cUChar in that order, so whoever asks for the value types gets the same list.

The tolerant access itself is a small private helper in MEMORY that returns the entry at an index, or null past the end of the list. Casting a null object to byte? or bool? yields a null without throwing, so the loops keep their shape and their casts. I prefer this to a try block around each entry, which would also swallow the wrong-type case I want to keep fatal, and to padding v beforehand, which would either modify the caller's list or need a copy of it.

For code using the class, the signature and the descriptor assignment stay as they are, so the only visible difference is the outcome for lists of one to eleven well-typed entries. Anything that takes an empty m_values as the sign of an incomplete read will now see twelve entries with nulls at the end. Since nulls can already occur there, consumers should cope, but the places that format or write back MEMORY values still have to be checked for it. Other device types have MEMORY wrappers built from a list as well; whether they want the same treatment is a separate question, and I keep this to device type 209.

Tests should pin the boundaries. A complete list of twelve gives the same twelve values, and one of thirteen gives the first twelve. Eleven entries give eleven values and a trailing null, and a single byte gives that byte and eleven nulls. Null, an empty list, and a list with a byte at index 3 all give an empty m_values; the last is worth trying both at full length and cut short, so that padding never hides a type mismatch. One more check should compare the number of types the lookup returns for MEMORY with the number of entries a short list produces, since those two must stay equal.

@@ -4,7 +4,10 @@
  * the segment number to that segment class's lookup. The ROM lookup checks part and segment again
  * before switching on the variable index. ROM wrappers follow the usual pattern: a static
  * descriptor built once per class from the part, segment 0x00 and the eVariables member named like
- * the class, set on each instance along with its values.
+ * the class, set on each instance along with its values. MEMORY holds the whole ROM segment. It
+ * keeps the entries of a list that ends early and fills the missing ones with null, so its values
+ * are either all twelve entries of the layout or none. The lookup and MEMORY's constructor take
+ * that layout from the same constants in cROM.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,19 @@
                 /// </summary>
                 public const byte m_segment_id = 0x00;  // S0
 
+                // Layout of the whole segment as MEMORY holds it: a run of bytes, a run of flags
+                // and a second run of bytes. The lookup describes the payload with these counts
+                // and MEMORY's constructor reads it with them, so the two cannot drift apart.
+
+                /// <summary>Number of byte entries before the flags.</summary>
+                private const int m_memory_leading_bytes = 1;
+
+                /// <summary>Number of boolean entries between the two byte runs.</summary>
+                private const int m_memory_flags = 9;
+
+                /// <summary>Number of byte entries after the flags.</summary>
+                private const int m_memory_trailing_bytes = 2;
+
                 public static List<Type> GetValueTypes(cGearDataType data_type)
                 {
                     // The same part and segment checks as the dispatcher, so calling this method
@@ -65,12 +81,12 @@
                         switch( cEnum.GetEnum<eVariables>( (int)data_type.m_variable_index, eVariables.UNKNOWN ) ) {
                             case cGearDataEnumsOld.cDeviceTypes__209.cROM.eVariables.MEMORY:
                                 // Read as count and type runs, 1 cUChar, 9 cBool and 2 cUChar give
-                                // 12 entries, the same index ranges MEMORY's constructor reads (0,
-                                // 1 to 9 and 10 to 11).
+                                // 12 entries. MEMORY's constructor uses the same counts for its
+                                // index ranges (0, 1 to 9 and 10 to 11).
                                 return cList<Type>.CreateList( new cList<Type>.sElement[] {
-                                    new cList<Type>.sElement( 1, typeof(cUChar) ),
-                                    new cList<Type>.sElement( 9, typeof(cBool) ),
-                                    new cList<Type>.sElement( 2, typeof(cUChar) ) 
+                                    new cList<Type>.sElement( m_memory_leading_bytes, typeof(cUChar) ),
+                                    new cList<Type>.sElement( m_memory_flags, typeof(cBool) ),
+                                    new cList<Type>.sElement( m_memory_trailing_bytes, typeof(cUChar) )
                                 } );
 
                             // The switch lists three byte-valued variables here and nine boolean
@@ -96,7 +112,9 @@
                 }
 
                 /// <summary>
-                /// Holds the whole ROM segment as one value of twelve elements.
+                /// Holds the whole ROM segment as one value of twelve elements. A list that ends
+                /// early still gives twelve, with null for each missing one. A null or empty list,
+                /// or one with an element of the wrong type, gives no elements at all.
                 /// </summary>
                 public class MEMORY : aGearDataValue
                 {
@@ -104,22 +122,39 @@
                     public MEMORY(List<object> v) {
                         m_data_type = _data_type;
                         try {
-                            // The three loops use contiguous bounds: i covers 0, j covers 1 to 9
-                            // and k covers 10 to 11, so v needs at least 12 elements. With only
-                            // 11, v[11] throws and the catch empties m_values.
-                            for( int i=0; i<(1); i++ ) {
-                                m_values.Add( (byte?)v[i] );
-                            }
-                            for( int j=1; j<(1+9); j++ ) {
-                                m_values.Add( (bool?)v[j] );
-                            }
-                            for( int k=1+9; k<(1+9+2); k++ ) {
-                                m_values.Add( (byte?)v[k] );
+                            // An empty list holds no reading, so it must not turn into twelve
+                            // nulls. A null v throws here and is handled by the catch.
+                            if( v.Count > 0 ) {
+                                int flags_start = m_memory_leading_bytes;
+                                int trailing_start = flags_start + m_memory_flags;
+                                int end = trailing_start + m_memory_trailing_bytes;
+
+                                // The three loops use contiguous bounds: i covers 0, j covers 1 to
+                                // 9 and k covers 10 to 11. Positions past the end of v become
+                                // null, and elements of v after index 11 are ignored.
+                                for( int i=0; i<flags_start; i++ ) {
+                                    m_values.Add( (byte?)GetValueOrNull( v, i ) );
+                                }
+                                for( int j=flags_start; j<trailing_start; j++ ) {
+                                    m_values.Add( (bool?)GetValueOrNull( v, j ) );
+                                }
+                                for( int k=trailing_start; k<end; k++ ) {
+                                    m_values.Add( (byte?)GetValueOrNull( v, k ) );
+                                }
                             }
                         }
                         catch {
+                            // An element of the wrong type suggests that v is shifted against the
+                            // layout, so the elements that did fit are not kept either.
                             m_values = new List<Object>();
                         }
+                    }
+
+                    /// <summary>
+                    /// Returns the element at the index, or null when the list ends before it.
+                    /// </summary>
+                    private static object GetValueOrNull(List<object> v, int index) {
+                        return index < v.Count ? v[index] : null;
                     }
                 }
 
